A comment that fails to send stays in the comments column marked as failed, so its text is not lost. That holds only while the photo stays open. Opening another photo empties the column, and a refusal that arrives after the move, or after the viewer is closed, is ignored. The writer never learns that the comment did not go through, and the text is gone. Keep the text of such comments for the running session, and put it back in the comment box, ahead of any draft, the next time that photo is opened.

StartComments resets the column whenever a photo is opened, and part of that reset is a bare _pending.Clear(). The list holds rows still waiting for an answer and rows already marked failed, and both kinds vanish together. The draft survives because it sits in _drafts under DraftKey, but a comment that was sent and refused has no such home. What the user finished writing is treated worse than what they left half-written.

The refusal side has the same hole. In OnComments, a CommentRefused for another person, or one whose nonce matches no pending row, ends in a plain return unless it has no nonce and answers a column that is still loading. With no photo being viewed, the method returns before it looks at the message at all. So a comment sent just before moving on can be refused without anyone hearing of it.

I want one small store for comments whose photo was left before they were confirmed. Each entry needs the photo's key, the nonce, the text and whether it has failed. DraftKey is the natural key, since it already separates people and separate photos of one person. By the time StartComments runs, though, DraftKey describes the new photo, because the same method uses it to fetch the new draft. The column therefore has to remember the key it was started for, and the leftover rows are filed under that remembered key before it is replaced.

The obvious alternative is to write the failed text straight into _drafts under the old key. That works for rows already failed at the moment of leaving, but not for rows still in flight: putting those in the draft would invite a second send of a comment that may well have arrived. A separate list lets an unanswered comment wait silently and become restorable only when a refusal names its nonce. It also leaves the draft store with its single meaning.

On return I put the text in the comment box instead of rebuilding a failed row. The box is already where StartComments restores unfinished writing for a photo, and from there the user can change the text, send it or clear it. Failed texts go before the draft, because they were written first, and the parts are joined with Space with empty ones skipped. When nothing failed, the draft comes back exactly as stored, without trimming, so ordinary photo switching behaves as it does today.

Take a photo with a failed row "nice one" and the draft "where is this?". Today, opening another photo and coming back gives a box with "where is this?" only, and "nice one" is nowhere. With the change the row is filed as failed under the first photo's key, and on return the box holds "nice one", the separator and "where is this?". With an empty draft the box holds just "nice one". The entry is taken out of the list as it is handed over, so it is not added a second time on a later visit.

Now take "see you there", sent and still unanswered when the user moves on. It is filed as not failed. If the refusal then arrives while someone else's photo is open, the lookup in _pending finds nothing, and the nonce marks the filed entry instead. The next opening of the first photo offers the text. If no refusal ever comes, the entry is never offered. It remains in memory for the session, which is a few short strings at most. I do not clear it on the echo: CommentAdded is matched by text, and the same words sent to two photos could then erase the wrong one.

The closed viewer needs its own step. No StartComments has run by then, so the rows are probably still in _pending under the remembered key. For a refusal carrying a nonce I file them first and then mark the match. Whether the closing path empties _pending itself still has to be checked; if it does, it should file the rows the same way. A late refusal never touches the column on screen, even when the user is already back on the photo. The text waits for the next opening, so nothing rewrites the box under someone who is typing.

Nonces are compared as text, formatted the same way when a row is filed and when a refusal arrives. An entry without a nonce becomes an empty string, and only refusals that carry one are looked up, so the two cannot meet by accident. One thing to check is the length limit for a comment: several failed texts joined together may exceed it, and the user would then have to shorten the result.

Tests should pin down a failed row returning ahead of the draft, and exactly once; an unanswered row staying hidden until its refusal arrives; and a refusal received with the viewer closed. They should also cover two photos of one person keeping their texts apart, and a draft with trailing spaces coming back untouched when nothing failed. The comment above the refusal case says a late refusal is dropped, so it has to be reworded too.

@@ -321,6 +321,43 @@
     /// </summary>
     private string DraftKey => $"{_viewing}{Space}{_viewingAt?.ToUnixTimeMilliseconds()}";
 
+    /// <summary>A comment that was not confirmed when its photo was left. Key is the photo's draft
+    /// key; the nonce is held as text.</summary>
+    private sealed record LeftComment(string Key, string Nonce, string Text, bool Failed);
+
+    private readonly List<LeftComment> _leftComments = [];
+
+    /// <summary>The draft key the column was last started for. DraftKey itself already names the next
+    /// photo when the column is reset.</summary>
+    private string? _columnKey;
+
+    /// <summary>Empties the pending rows, filing each under the photo it was written for.</summary>
+    private void FilePending()
+    {
+        if (_columnKey is { } key)
+        {
+            _leftComments.AddRange(_pending.Select(row => new LeftComment(key, $"{row.Nonce}", row.Text, row.Failed)));
+        }
+        _pending.Clear();
+    }
+
+    /// <summary>Marks a filed comment as failed, so its text is offered when its photo is next opened.</summary>
+    private void RefuseLeft(string nonce)
+    {
+        var index = _leftComments.FindIndex(left => left.Nonce == nonce);
+        if (index >= 0) { _leftComments[index] = _leftComments[index] with { Failed = true }; }
+    }
+
+    /// <summary>The draft with the photo's failed comments in front of it. They are handed over once;
+    /// comments still unanswered stay filed.</summary>
+    private string WithFailedComments(string key, string draft)
+    {
+        var failed = _leftComments.Where(left => left.Failed && left.Key == key).Select(left => left.Text).ToList();
+        if (failed.Count == 0) { return draft; }
+        _leftComments.RemoveAll(left => left.Failed && left.Key == key);
+        return string.Join(Space, failed.Append(draft.Trim()).Where(text => text.Length > 0));
+    }
+
     private void OnCommentsListLoaded(object? sender, RoutedEventArgs e)
     {
         CommentsList.ItemsSource = _commentRows;
@@ -354,13 +391,16 @@
         // A pending undo is committed before the column is reset, so it is not dropped along with
         // the old person's state.
         CommitUndo();
-        _pending.Clear();
+        // Rows not confirmed yet are filed under the photo being left, before the key moves on.
+        FilePending();
+        _columnKey = DraftKey;
         _deleted.Clear();
         _theirComments = null;
         _commentsNew = 0;
         _lostDraft = null;
         _commentsAfterConnect = false;
-        CommentInput.Text = _drafts.GetValueOrDefault(DraftKey) ?? string.Empty;
+        // Comments that failed on an earlier visit come back in front of the draft.
+        CommentInput.Text = WithFailedComments(DraftKey, _drafts.GetValueOrDefault(DraftKey) ?? string.Empty);
         // Ready is set before AskComments, which sets Loading only when there is another person's
         // column to ask for.
         _commentsLoad = CommentsLoad.Ready;
@@ -385,7 +425,16 @@
     /// <summary>What the server said about the comments column of the person being viewed.</summary>
     public void OnComments(FriendsMessage message)
     {
-        if (_viewing is not { } uid) { return; }
+        if (_viewing is not { } uid)
+        {
+            // With the viewer closed, the pending rows still belong to the photo shown last.
+            if (message is CommentRefused { Nonce: { } late })
+            {
+                FilePending();
+                RefuseLeft($"{late}");
+            }
+            return;
+        }
         var mine = ViewingMine;
         switch (message)
         {
@@ -415,8 +464,8 @@
                 _theirComments = _theirComments?.Where(c => c.Id != gone).ToList();
                 break;
             // A refusal is matched to its pending row by nonce; when no row matches, it only
-            // counts if it carries no nonce and the column is still loading, otherwise a late
-            // refusal for an earlier send is dropped.
+            // counts if it carries no nonce and the column is still loading. A late refusal for an
+            // earlier send leaves this column alone and is noted for the photo it was sent to.
             case CommentRefused { Uid: var commentsUid, Nonce: var nonce } refused:
                 var index = nonce is { } token ? _pending.FindIndex(r => r.Nonce == token) : -1;
                 if (commentsUid != uid || index < 0)
@@ -427,6 +476,7 @@
                         _commentsLoad = CommentsLoad.Failed;
                         break;
                     }
+                    if (nonce is not null) { RefuseLeft($"{nonce}"); }
                     return;
                 }
                 if (refused.Code == ErrorCodes.StoryGone)
